SynExpressArrive tells its caller whether the server still holds further records, but the region and express record pulls return only a list. A caller of SynRegionInfo or SynExpressInfo cannot tell a complete answer from the first part of a longer one, so a local copy can silently stay behind until the next run. Callers working with TaoBaoExpressRegionSyn should be able to learn this for region and express records too, in the same form SynExpressArrive already uses. Existing calls that pass only a timestamp must keep compiling and keep sending the same request as today.

The class pulls three kinds of incremental data, and only one of the pulls is honest about being partial. SynExpressArrive takes a ref bool hasMore and sets it from oheader.hasNext, and the comment beside it says outright that only this method reads a paging flag. SynRegionInfo and SynExpressInfo take just maxDatetime and return a list. Whatever the response header says about further records never reaches their callers.

The cause is the sender call each method picks. SynExpressInfo goes through getInfo, which returns the typed list and nothing else, so there is no header in hand to read. SynExpressArrive goes through GetInfo, which has an out header. The information is therefore lost at the send, and no amount of work on the returned list can bring it back. The list length is no help either, since nothing here states a page size; the two trailing arguments are simply -1 and -1.

The shape of the answer is already set by SynExpressArrive: same method name, a timestamp, and a ref bool hasMore. I follow it with an overload of SynRegionInfo and an overload of SynExpressInfo. Using out would be slightly tidier, because the flag is always assigned on a normal return, but a caller handling all three pulls benefits more from one convention than from a better keyword on two of them.

I leave the single-argument methods on getInfo instead of forwarding them to the new overloads. Forwarding would be shorter, but it would move existing callers onto a different sender method. Whether getInfo and GetInfo treat a failed response alike still has to be checked, and a forwarded call would also start reading oheader.hasNext where today no header is touched. Existing callers have asked for no such risk, so their send stays as it is.

Another tempting route is to loop inside the method until hasNext is false and return everything at once. The next request would need a newer timestamp taken from the records just received, and I have no established field on the result types to take it from. Repeating the same maxDatetime would probably fetch the same records again and might never end. Reporting the flag and letting the caller save, advance its timestamp and ask again is what SynExpressArrive already expects, so I keep to that.

Two overloads per pull create a new way to go wrong: they could drift apart in command ID or in the timestamp format. I put the two command IDs in private constants, with exactly the strings used now, and build each request list in one small private method per criterion type. Both overloads then send the same criterion to the same command. The comments about the 24-hour string and the one-item list move along with the code they explain.

I considered a single generic private method covering the send for all three pulls. It would remove more repetition, but its type parameters would have to satisfy whatever constraints the sender's generic methods declare, and those I would have to look up and copy. Concrete types at each call avoid the question and match how SynExpressArrive is already written. SynExpressArrive itself needs no change in behaviour, only in its comments, because two of them claim a uniqueness that no longer holds.

Take SynExpressInfo with 5 March 2024, 2:05 PM. Today the criterion carries "2024-03-05 14:05:00", the command is "interactionHandlerExpressIncreGet", and the caller gets a list. If the response header has hasNext true, that fact is dropped. With the new overload the criterion and the command are the same, the caller gets the list, and hasMore becomes true, so it knows to ask again. The call with only the timestamp still builds that same string and still returns only the list.

For SynRegionInfo, take a caller whose hasMore variable is still true from an earlier round. The new overload builds the same kind of criterion for "interactionHandlerRegioninfoIncreGet", and when the header has hasNext false, hasMore is overwritten with false and the caller's loop ends. The assignment is unconditional, so a stale value cannot survive a normal return. If the send throws, the ref variable keeps what it held, which is also how SynExpressArrive behaves.

Some limits remain. The timestamp has whole seconds, so a caller advancing to the newest saved time may meet several records sharing that second; that already applies to SynExpressArrive and belongs to the caller's loop. I also read the header the way SynExpressArrive does, without inventing a different policy for a missing one. Whether the server fills hasNext for these two commands as it does for reachability is something to confirm against the service.

The overloads are public on the class, not part of the ITaoBaoExpressRegionSyn contract, which is declared elsewhere. Code holding the interface keeps the methods it has, and code holding TaoBaoExpressRegionSyn can use the new ones at once. Extending the interface would oblige every implementer to follow, so I treat it as a separate decision. To keep that boundary clear, the overloads sit in their own region after the interface implementation, and the older methods' comments point to them.

A test should replace the sender, if it can be substituted, and pin three things. Each pair of overloads sends an identical criterion and command ID for the same maxDatetime, with an afternoon time included so that 14:05:00 is checked. The flag follows hasNext in both directions, starting from the opposite value each time. The timestamp-only calls still go through getInfo. The comment at the top of the source also gains a sentence saying where the flag is available, since a reader choosing between the overloads needs to know that.

@@ -4,6 +4,8 @@
  * wraps one criterion holding the timestamp in a request list, looks up the endpoint URL by
  * command ID through DataHelper, and sends that list through the KDGJSelfCommandSender singleton.
  * It then returns the typed list that comes back. The class keeps no state between calls.
+ * Each kind of pull can also report whether the server holds further records; for region and
+ * express records that takes the overload with hasMore.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     /// </summary>
     public class TaoBaoExpressRegionSyn : ITaoBaoExpressRegionSyn, IService
     {
+        // Each of these commands is sent by two overloads, which must ask the same endpoint.
+        private const string RegionInfoCommandID = "interactionHandlerRegioninfoIncreGet";
+        private const string ExpressInfoCommandID = "interactionHandlerExpressIncreGet";
+
         #region IService 接口实现
         public string GetName()
         {
@@ -33,6 +39,7 @@
         /**
          * 
          * 
+         * 本方法不返回是否还有后续数据，需要时请使用带 hasMore 参数的重载
          * @param maxDatetime 本地数据库最新的网点维护信息时间
          * @return 返回需要更新的数据源
          * 
@@ -41,14 +48,8 @@
         public List<TaoBaoRegionSynInfo> SynRegionInfo(DateTime maxDatetime)
         {
 
-            RegionInfoIncreGet oRegionInfoIncreGet = new RegionInfoIncreGet();
-            // The timestamp is sent as a 24-hour string, so 2:05 PM becomes "14:05:00", and
-            // seconds are kept.
-            oRegionInfoIncreGet.maxLastOperateTime = maxDatetime.ToString("yyyy-MM-dd HH:mm:ss");
-            // The sender takes a list of criteria, so the single criterion is wrapped in a
-            // one-item list.
-            List<RegionInfoIncreGet> regioninfoincregetListReq = new List<RegionInfoIncreGet> { oRegionInfoIncreGet };
-            string sCommandID = "interactionHandlerRegioninfoIncreGet";
+            List<RegionInfoIncreGet> regioninfoincregetListReq = BuildRegionInfoReq(maxDatetime);
+            string sCommandID = RegionInfoCommandID;
             // The same command ID both picks the URL here and names the command in the send below,
             // so the two must match.
             string WebInterfaceURL = DataHelper.Instance.InterfaceURL(sCommandID);
@@ -71,11 +72,11 @@
             List<RegioninfoReachableIncreGet> regioninforeachableIncregetListReq = new List<RegioninfoReachableIncreGet> { oRegioninfoReachableIncreGet };
             string CommandID = "interactionHandlerRegioninfoReachableIncreGet";
             string WebInterfaceURL = DataHelper.Instance.InterfaceURL(CommandID);
-            // Unlike the other two methods, this one uses the GetInfo overload with an out header,
-            // replacing oheader with the response header.
+            // GetInfo has an out header, which replaces oheader with the response header; getInfo
+            // returns only the list.
             List<RegioninfoReachableResult> lstRegioninfoReachableResult = KDGJSelfCommandSender.instance().GetInfo<RegioninfoReachableResult, RegioninfoReachableIncreGet>(out oheader, WebInterfaceURL, CommandID, regioninforeachableIncregetListReq, -1, -1);
-            // Only this method reads a paging flag; hasNext comes from the response header filled
-            // in through the out argument, so callers should request again while hasMore is true.
+            // hasNext comes from the response header filled in through the out argument, so callers
+            // should request again while hasMore is true.
             hasMore = oheader.hasNext;
 
             return lstRegioninfoReachableResult;
@@ -83,6 +84,7 @@
         /**
          * 
          * 
+         * 本方法不返回是否还有后续数据，需要时请使用带 hasMore 参数的重载
          * @param maxDatetime 本地数据库最新的时效支持件维护信息时间
          * @return 返回需要更新的数据源
          * 
@@ -91,17 +93,55 @@
         public List<ExpressinfoResult> SynExpressInfo(DateTime maxDatetime)
         {
 
-            ExpressinfoIncreGet oExpressinfoIncreGet = new ExpressinfoIncreGet();
-            oExpressinfoIncreGet.maxLastOperateTime = maxDatetime.ToString("yyyy-MM-dd HH:mm:ss");
-            List<ExpressinfoIncreGet> expressinfoIncreGetListReq = new List<ExpressinfoIncreGet> { oExpressinfoIncreGet };
-            // The command ID picks a different endpoint than the other two methods, but the
-            // request shape is the same.
-            string sCommandID = "interactionHandlerExpressIncreGet";
+            List<ExpressinfoIncreGet> expressinfoIncreGetListReq = BuildExpressInfoReq(maxDatetime);
+            // The command ID picks a different endpoint than the region and reachability pulls,
+            // but the request shape is the same.
+            string sCommandID = ExpressInfoCommandID;
             string WebInterfaceURL = DataHelper.Instance.InterfaceURL(sCommandID);
             List<ExpressinfoResult> lstExpressinfoResult = KDGJSelfCommandSender.instance().getInfo<ExpressinfoResult, ExpressinfoIncreGet>(WebInterfaceURL, sCommandID, expressinfoIncreGetListReq, -1, -1);
             return lstExpressinfoResult;
         }
         #endregion
+        #region 返回后续数据标志的重载
+        /**
+         * @param maxDatetime 本地数据库最新的网点维护信息时间
+         * @param hasMore 服务端是否还有后续数据
+         * @return 返回需要更新的数据源
+         * */
+        public List<TaoBaoRegionSynInfo> SynRegionInfo(DateTime maxDatetime, ref bool hasMore)
+        {
+            Header oheader = new Header();
+            List<RegionInfoIncreGet> regioninfoincregetListReq = BuildRegionInfoReq(maxDatetime);
+            string WebInterfaceURL = DataHelper.Instance.InterfaceURL(RegionInfoCommandID);
+            List<TaoBaoRegionSynInfo> lstTaoBaoRegionSynInfo = KDGJSelfCommandSender.instance().GetInfo<TaoBaoRegionSynInfo, RegionInfoIncreGet>(out oheader, WebInterfaceURL, RegionInfoCommandID, regioninfoincregetListReq, -1, -1);
+            hasMore = oheader.hasNext;
+            return lstTaoBaoRegionSynInfo;
+        }
+        /**
+         * @param maxDatetime 本地数据库最新的时效支持件维护信息时间
+         * @param hasMore 服务端是否还有后续数据
+         * @return 返回需要更新的数据源
+         * */
+        public List<ExpressinfoResult> SynExpressInfo(DateTime maxDatetime, ref bool hasMore)
+        {
+            Header oheader = new Header();
+            List<ExpressinfoIncreGet> expressinfoIncreGetListReq = BuildExpressInfoReq(maxDatetime);
+            string WebInterfaceURL = DataHelper.Instance.InterfaceURL(ExpressInfoCommandID);
+            List<ExpressinfoResult> lstExpressinfoResult = KDGJSelfCommandSender.instance().GetInfo<ExpressinfoResult, ExpressinfoIncreGet>(out oheader, WebInterfaceURL, ExpressInfoCommandID, expressinfoIncreGetListReq, -1, -1);
+            hasMore = oheader.hasNext;
+            return lstExpressinfoResult;
+        }
+        #endregion
+        // The sender takes a list of criteria, so the single criterion is wrapped in a one-item
+        // list. The timestamp is a 24-hour string with seconds: 2:05 PM becomes "14:05:00".
+        private static List<RegionInfoIncreGet> BuildRegionInfoReq(DateTime maxDatetime)
+        {
+            return new List<RegionInfoIncreGet> { new RegionInfoIncreGet { maxLastOperateTime = maxDatetime.ToString("yyyy-MM-dd HH:mm:ss") } };
+        }
+        private static List<ExpressinfoIncreGet> BuildExpressInfoReq(DateTime maxDatetime)
+        {
+            return new List<ExpressinfoIncreGet> { new ExpressinfoIncreGet { maxLastOperateTime = maxDatetime.ToString("yyyy-MM-dd HH:mm:ss") } };
+        }
 
     }
 }
